The new-ticket tests can pass while the form stores the wrong thing. Only a single custom field on a single ticket is ever checked, so values mixed up between fields, or between tickets, go unnoticed. The repeating-ticket test looks its ticket up by a subject that every run reuses, so a ticket left by an earlier run can stand in for the one just posted. Please cover several fields across several tickets, and have the repeating-ticket test confirm the redirect and examine only its own ticket. Existing checks must stay as strict as they are.

The check on custom fields today ends in one assertion: it reads the ticket's field values, picks the one whose FieldID equals the added field, and requires it to end with "Room " plus the token. The header comment says the same: the first test adds a text custom field, posts the form and reads the new ticket back. With one field and one ticket of interest, the assertion proves that a value arrives, but not that it arrives in the right place when there is more than one place to go.

Take a fault where every posted field receives the last posted value. With a lone field the last value is its own, so the stored text still ends with "Room " plus the token and the test passes. With two fields, posting "Room 1 t" and "Floor 1 t" for a token t would leave "Floor 1 t" in both, and asking the first field for a value ending in "Room 1 t" fails. A second ticket adds the other direction: if its save overwrote the values of the first, the first ticket would hold "Room 2 t" where "Room 1 t" is expected.

So I want a test of its own with two text fields and two tickets, giving four distinct values. The order matters: I post both tickets first and read them only afterwards, because reading ticket one before ticket two exists would never reveal an overwrite. The number sits in the middle and the word at the front, so none of the four expected texts is an ending of another. That matters because the present check is EndsWith, and its comment says it only requires the stored value to end with the posted text. I keep that form for the new values and do not tighten it to Equal, since something probably precedes the text in storage, and that would have to be checked first.

Reading one field's value back is a long expression with a cast, two fixed arguments and a Single call. The new test needs it twice and the existing one already has it, so I move it into a small private helper, StoredValue, and let the existing assertion call it. The arguments passed to GetFieldValues stay the same and Single still fails when the field is missing or doubled, so the first test loses nothing. I leave the posting code in the new test itself; a shared posting helper would mean reworking more of the first test for little gain.

Cleanup needs some care. The fields are made for everyone, so a leftover would probably show up on later forms. I collect each id in a list as soon as AddField returns and delete whatever the list holds in finally. If the second AddField throws, the first field is still removed, which would not happen if both were created before the try.

The repeating test has a different weakness. It posts the fixed subject "Weekly backup check" and asks for MAX(IssueID) among tickets with that subject. Suppose ticket 57 is left from an earlier run and the new ticket is stored with a damaged subject. The query still answers 57, and if the redirect wrongly led to the schedule of 57, the hidden input would match and the test would pass without having looked at its own ticket.

With a fresh token in the subject, the same case finds no row. Whatever Sql does with an empty result, most likely throw or give a default, 57 can no longer come out of it. When all is well exactly one ticket should carry the subject, so MAX has no purpose left and a plain select of IssueID says what is meant. The token is only hexadecimal digits, so it sits safely inside the quoted SQL text.

I also assert the redirect status there before using Location. At present an answer that shows the form again, with no Location header, ends in a null reference or a failed lookup, which says little about the cause. The new assertion states the expectation directly. Finally, the header comment counts the tests, so the repeating one becomes the third and the new one needs a sentence.

@@ -2,8 +2,9 @@
  * Posts the new-ticket form as the seeded administrator and checks what gets stored. The first
  * test adds a text custom field, checks that the form renders it as "cf{id}" next to the category
  * options, posts the form, reads the new ticket's id from the redirect, and deletes the field in
- * finally. The second test posts a repeating ticket and checks that the page it redirects to holds
- * that ticket's id in a hidden TicketId input.
+ * finally. The second test adds two text fields, posts two tickets and checks that each ticket keeps
+ * its own value in each field. The third test posts a repeating ticket and checks that the page it
+ * redirects to holds that ticket's id in a hidden TicketId input.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -20,6 +21,9 @@
 		private readonly WebApplicationFactory<Program> _factory;
 
 		public NewTicketTests(WebApplicationFactory<Program> factory) => _factory = factory;
+
+		private static string StoredValue(int ticketId, int categoryId, int fieldId) =>
+			(string)CustomFields.GetFieldValues(ticketId, 0, false, categoryId).Single(f => f.FieldID == fieldId).Value;
 
 		[Fact]
 		public async Task FormCreatesTheTicketWithItsCustomFieldValue()
@@ -46,7 +50,7 @@
 				Assert.Equal(("Printer " + token, categoryId, 1), (ticket.Subject, ticket.CategoryID, ticket.Priority));
 				// The check is EndsWith, not Equal, so it only requires the stored value to end
 				// with the posted text.
-				Assert.EndsWith("Room " + token, (string)CustomFields.GetFieldValues(ticket.TicketID, 0, false, categoryId).Single(f => f.FieldID == fieldId).Value);
+				Assert.EndsWith("Room " + token, StoredValue(ticket.TicketID, categoryId, fieldId));
 			}
 			finally
 			{
@@ -55,14 +59,54 @@
 		}
 
 		[Fact]
+		public async Task EachTicketKeepsItsOwnValueInEachCustomField()
+		{
+			var token = Guid.NewGuid().ToString("N");
+			var client = await _factory.AdminClient();
+			var categoryId = TicketCategories.GetCategories(0)[0].CategoryID;
+			var fieldIds = new List<int>();
+			try
+			{
+				for (var i = 0; i < 2; i++)
+					fieldIds.Add(CustomFields.AddField(Guid.NewGuid().ToString("N"), CustomFieldType.Text, 0, AccessType.ForEveryone, false, false));
+
+				var ticketIds = new List<int>();
+				for (var number = 1; number <= 2; number++)
+				{
+					var post = await client.PostAsync("/Tickets/New", new FormUrlEncodedContent(new Dictionary<string, string>
+					{
+						["CategoryID"] = categoryId.ToString(), ["PriorityID"] = "1", ["Subject"] = $"Printer {number} {token}", ["Body"] = "It does not print",
+						["OnBehalf"] = "false", [$"cf{fieldIds[0]}"] = $"Room {number} {token}", [$"cf{fieldIds[1]}"] = $"Floor {number} {token}"
+					}));
+					Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
+					ticketIds.Add(int.Parse(post.Headers.Location!.OriginalString.Split('/').Last()));
+				}
+
+				// Read only after both posts, so that the second ticket overwriting the first
+				// one's values would show.
+				for (var number = 1; number <= 2; number++)
+				{
+					Assert.EndsWith($"Room {number} {token}", StoredValue(ticketIds[number - 1], categoryId, fieldIds[0]));
+					Assert.EndsWith($"Floor {number} {token}", StoredValue(ticketIds[number - 1], categoryId, fieldIds[1]));
+				}
+			}
+			finally
+			{
+				foreach (var fieldId in fieldIds)
+					CustomFields.DeleteField(fieldId);
+			}
+		}
+
+		[Fact]
 		public async Task RepeatedTicketOpensItsOwnSchedule()
 		{
+			var subject = "Weekly backup check " + Guid.NewGuid().ToString("N");
 			var client = await _factory.AdminClient();
-			var post = await client.PostAsync("/Tickets/New", TestApp.Form(("CategoryID", TestApp.AdminAndCategory().CategoryId), ("Subject", "Weekly backup check"),
+			var post = await client.PostAsync("/Tickets/New", TestApp.Form(("CategoryID", TestApp.AdminAndCategory().CategoryId), ("Subject", subject),
 				("Body", "Check the backup"), ("Repeat", true)));
-			// The subject is fixed and is posted again on every run, so MAX picks the newest
-			// ticket with it.
-			var ticketId = TestApp.Sql<int>("SELECT MAX(IssueID) FROM hdIssues WHERE Subject='Weekly backup check'");
+			Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
+			// The subject is new on every run, so only the ticket posted above can match.
+			var ticketId = TestApp.Sql<int>($"SELECT IssueID FROM hdIssues WHERE Subject='{subject}'");
 			Assert.Contains($"name=\"TicketId\" type=\"hidden\" value=\"{ticketId}\"", await client.GetStringAsync(post.Headers.Location!.OriginalString));
 		}
 	}
